A container status row carries both the date of the container's last move and a count of days since, but the two are filled in separately. Whoever builds a row has to work the count out alone, and a row can show a move date with no count, or a count that disagrees with its date. We want the row itself to be able to give a count that matches its last move date for a stated report date, in whole calendar days and never below zero. Rows that set the two values directly must keep working as they do now.

LastMoveDate and DaysSince are two plain settable properties, both null after construction, and the comment beside those defaults says outright that the class does not tie one to the other. That independence is the gap. The count is only meaningful relative to the date next to it and to the day the report is drawn up, yet nothing on the row expresses that relationship, so each piece of code that builds a row has to supply its own subtraction and rounding.

A small example shows it. Suppose a container last moved on 1 March 2024 at 23:30 and the report is for 4 March 2024 at 06:00. Today, assigning LastMoveDate leaves DaysSince at null until somebody assigns it too. If they subtract the two values and take the Days part, they get 2, because only two days and six and a half hours have passed. If they compare dates first, they get 3. Both are defensible, and the row accepts either without comment.

I settle on calendar days. For a status report, the reader sees a move date and a report date and expects the number to be the gap between them, regardless of the hour the move was logged. Taking the Date part of both sides before subtracting gives 3 in the example, and it gives the same 3 whether the report is run at 06:00 or 18:00 on that day. A move on the report date itself gives 0.

The tempting alternative is to turn DaysSince into a computed getter, or to have the LastMoveDate setter fill it in. I don't want either. DaysSince is a required data member with a public setter, and code that assigns it today must keep getting back what it assigned. A setter with side effects would also make the result depend on the order in which the two properties are filled, including when a row is being deserialized. Explicit methods leave the properties as they are and only act when called.

The report date has to come from the caller. Reading the clock inside the class would let rows built on either side of midnight disagree within one report, would use whatever time zone the host happens to run in, and would make the count awkward to test. So RecordLastMove takes the move date and an asOf date and sets both properties, while RefreshDaysSince takes only asOf and recounts from the LastMoveDate already present. The second covers a row whose date has been copied in by other means, and the first simply calls it, so there is a single place where the arithmetic lives.

Three edge cases need a decision. A container with no recorded move has no meaningful count, so a null LastMoveDate gives a null DaysSince, not 0, which would read as moved today. That also clears any count assigned earlier, which is right for a recount. A move dated after the report date, say 5 March against a report for 4 March, would come out as -1, and I hold it at 0; the date itself stays on the row untouched, so the oddity can still be seen. Finally, subtracting DateTime values does not convert between UTC and local time, so both arguments must be in the same time zone, and I state that in the comment on RecordLastMove.

Compatibility is straightforward. The back office service creates these rows through a generic row helper and the report container is constructed with this type as its argument, so the parameterless constructor has to stay, and it does, with the same defaults. The additions are methods, not properties, so the set of data members is unchanged. Whether the dispatch report code should switch to the new call is a separate step, and its present way of counting still has to be checked first, since moving to calendar days may alter a displayed number.

The comments need care as well. The class description and the constructor comment both claim that nothing here relates the two values, which stops being true. I reword them to name the methods that tie the pair together, while keeping the warning that direct assignment does not. A short remark on each property makes the same point where someone filling a row is likely to look.

Tests should pin the 23:30 to 06:00 case at 3, a same-day move at 0, a future move at 0 with LastMoveDate preserved, and a null move date giving null even when DaysSince held a number before. One more should assign LastMoveDate and DaysSince directly to values that disagree and confirm both come back as assigned, since that freedom is what existing row builders probably rely on.

@@ -2,8 +2,10 @@
  * Describes one container in a container status report: where it sits and whether that location is
  * a customer. It also carries the container's type, service agreement and commodity, and its last
  * recorded trip, work order, task and move date, plus a DaysSince count. The constructor leaves
- * the numeric and date fields null and most text empty. Nothing here computes DaysSince from
- * LastMoveDate, so the two are set independently by whoever builds the row.
+ * the numeric and date fields null and most text empty. RecordLastMove sets LastMoveDate and
+ * DaysSince together for a given report date, and RefreshDaysSince recounts DaysSince from the
+ * LastMoveDate already on the row. Both properties can still be set directly, in which case
+ * whoever builds the row is responsible for keeping them in step.
  */
 using System;
 using System.Runtime.Serialization;
@@ -35,8 +37,9 @@
             LastWorkOrderNumber = null;
             LastTask = string.Empty;
             LastMoveDate = null;
-            // DaysSince is a nullable int that starts null, as does LastMoveDate. The class does
-            // not tie one to the other, so a caller can set either alone.
+            // DaysSince is a nullable int that starts null, as does LastMoveDate. RecordLastMove
+            // and RefreshDaysSince tie one to the other; setting either property directly does
+            // not, so a caller can still set either alone.
             DaysSince = null;
         }
 
@@ -68,8 +71,12 @@
         public long? LastWorkOrderNumber { get; set; }
         [DataMember(IsRequired = true)]
         public string LastTask { get; set; }
+        // Null when the container has no recorded move. Setting this does not touch DaysSince;
+        // use RecordLastMove to set both.
         [DataMember(IsRequired = true)]
         public DateTime? LastMoveDate { get; set; }
+        // Whole calendar days from LastMoveDate to the report date when filled by RecordLastMove
+        // or RefreshDaysSince. A value assigned directly is kept as it is.
         [DataMember(IsRequired = true)]
         public int? DaysSince { get; set; }
         [DataMember(IsRequired = true)]
@@ -78,5 +85,31 @@
         public string FullAddress { get; set; }
         [DataMember(IsRequired = true)]
         public string TitleDisplay { get; set; }
+
+        // Sets LastMoveDate and the DaysSince count that goes with it. asOf is the date the report
+        // is drawn up for; pass the same value for every row of a report. Both dates must be in
+        // the same time zone, as no conversion is made between them.
+        public void RecordLastMove(DateTime? lastMoveDate, DateTime asOf)
+        {
+            LastMoveDate = lastMoveDate;
+            RefreshDaysSince(asOf);
+        }
+
+        // Recounts DaysSince from the LastMoveDate already on the row, replacing any earlier count.
+        public void RefreshDaysSince(DateTime asOf)
+        {
+            if (!LastMoveDate.HasValue)
+            {
+                // No recorded move means no count, which is not the same as zero days.
+                DaysSince = null;
+                return;
+            }
+
+            // Compare dates only, so the time of day of the move or the report does not matter.
+            int days = (asOf.Date - LastMoveDate.Value.Date).Days;
+
+            // A move dated after the report date counts as zero days, never as a negative number.
+            DaysSince = Math.Max(0, days);
+        }
     }
 }
